When a required firmware update fails partway, the printer stays held and cannot print until someone clicks update again. This happens when the link drops, the printer times out or is out of reach, or the file cannot be downloaded. Printers out at customers' sites often have nobody at the window, so one passing network hiccup can keep a printer dark indefinitely.

A required update that fails for such a passing reason should be tried again on its own. It should wait a little longer before each try and give up after a few. A failure the printer meant, such as a rollback or a refusal, should not be retried. A user's own update request or cancel should take over from the automatic tries.

Today the network update runs once per request. `UpdateOverNetworkAsync` downloads the file, picks a route, hands the flash to the uploader and ends in one of three ways: `Done`, `Fail(code, message)`, or back to `Idle` when the download was stopped. After a failure nothing schedules anything. `ApplyForce` runs on every state poll. While `Required()` is true it keeps the printer held through `FirmwareForce.Held`, but it only starts an update itself in the `Waiting` case, when the user armed one while the printer was busy. So a forced printer whose update died on a "timeout" or "connection" stays held. It stays held until someone opens a window and presses the button, or until the release changes.

That is the real gap. The code already separates failures that mean something from failures that don't. A "rollback" records `FirmwareRolledBack` and calls `StopForcing`, and a code that `FirmwareForce.Refused` accepts stops forcing too. Both say the printer will not take this release, and after them `Required()` probably no longer answers true. The passing failures get no such treatment. These are "connection", "incomplete", "timeout", "unreachable" from the route pick, and "download" from `GetFileAsync`. Whatever the printer's real state is, a later try has a fair chance at them, and the hold is exactly what makes a missed second try expensive.

I want a small, bounded series of automatic tries, only while the update is required. The spacing is two, then ten, then thirty minutes. After the first failure and three further tries, it stops and says so in the log. From then on only a person restarts it. A fixed short table is enough: the point is to ride out a dropped link or a printer briefly out of reach, not to hammer a printer that is gone. Keeping the count small also means a release that keeps timing out does not flash-attempt a customer's printer all day.

The series is kept as three fields. `_retryKey` uses the existing `Key(serial, version)` format, so the tries belong to one printer and one release. `_retryCount` holds the tries used up, and `_retryAt` holds when the next one is due. I expose `_retryAt` read-only as `RetryAt` so a window can later say when the next attempt comes. No window is obliged to read it. I deliberately keep all of this in memory and out of the configuration. `FirmwareHeld` and `FirmwareArmed` are stored, and I must not change the stored format. After a restart the hold still comes back from the config, so nothing is lost but the automatic tries.

The firing belongs in `ApplyForce`. That is where the waited-for update starts already, and it is where the printer's freedom is judged with `PrinterBusy` and `PrinterUpdating`. The new branch is an `else if` after the `Waiting` start, so one poll cannot start both. It requires `required == true`, a `Manifest`, and a due `_retryAt` whose key matches the selected printer and the current release. It also requires `!Busy` and a board that reads `CanOta`. I check `CanOta` because `UpdateOverNetworkAsync` would otherwise return silently, and the due time would be spent with nothing tried. A due try on a busy printer simply waits for a later poll, the same as the armed update does. `ApplyForce` also lets the series go when the update is no longer required, or when the key stops matching. That covers a switch to another printer, a newer release from `CheckAsync`, and a release that disappeared. So `CheckAsync` needs no change of its own.

Scheduling has to happen after a run has really ended, and it has to know whether the run was a person's or one of the tries. `UpdateOverNetworkAsync(FirmwareManifest)` is public and is called directly from the printer page, so its signature stays. It becomes a thin wrapper over a private overload taking `retry`. The overload drops the series when the call is not a retry, because a person asking starts afresh. It then awaits the old body and afterwards decides the next try. The old body becomes `RunNetworkUpdateAsync` and returns the serial it ran for, or null when its first guard turned it away. That distinction matters. If no board could be read, or the updater was busy, `Status` still holds whatever an earlier run left. Treating that stale "timeout" as a fresh failure would schedule a try nobody earned. Every other `return;` in the body becomes `return serial;`, and `serial` is now read before the self-update check so the first two guards can return it too.

`AfterNetworkUpdate` then reads the outcome. `Done`, `Idle` (a stopped download), a failure outside the passing set, or `Required()` not true all let the series go. Letting it go on `Idle` is what makes the user's Cancel during a retry's download end the series, which is the wanted behaviour. For a passing failure it starts or continues the series under the key, then either sets the next due time from `RetryDelays[_retryCount]` or logs that it gives up.

One subtlety is failures that only mean "not now": "ownjob", "selfupdate", and probably the printer's own "busy" and "updating" codes. A retry can run into a job of the driver's own even though `PrinterBusy` read false a moment before. That should not use up one of the few tries, nor end the series, so on a retry such a code hands the try back and keeps the same delay. On a person's own run these codes are shown and not repeated, because that person is at the window. This could in principle repeat for as long as the driver keeps printing to the printer. Each time, though, it waits for a poll where the printer reads free, and that is no worse than the armed wait.

The count is raised when a try fires, not when it is scheduled. Take a forced printer whose update times out at 10:00. Today it ends at `Failed` with "timeout" and stays held. With the change, `_retryCount` is 0, so `_retryAt` becomes 10:02. The first free poll after that raises the count to 1 and runs again. If it times out once more, the next try is due ten minutes later and the count reaches 2. Then comes thirty minutes, with the count at 3. A fourth failure finds `_retryCount >= RetryDelays.Length`, logs "failed on the way 4 times", and leaves `_retryAt` null. A second example: the same update fails with "rollback". `StopForcing` runs, and `AfterNetworkUpdate` sees a code outside the passing set and drops any series. No try follows, as today.

The person's paths stay as they are, apart from resetting the series. `UpdateNowOrWhenFree` drops it when it arms an update for a busy printer. The later waited-for start goes through the public method and drops it anyway. The printer page's direct call behaves as before. `ErrorText`, the phases, `ResultSerial` and `ClearStaleFailure` are untouched. The series does not depend on `Status` still being `Failed`, so a stale failure cleared by a state report does not cancel a due try.

I also mend the comment on `ApplyForce` so it names the retry, and the doc on the network update so it says a call by hand starts the series afresh.

A test should pin down several things. Only the passing codes schedule, and only while `Required()` is true. The delays follow the table and the series ends after the third further try. A "not now" code on a retry keeps the count and the delay. A stopped download, a `Done`, a new release or another selected printer each leave `RetryAt` null. A run turned away by the first guard leaves an earlier series exactly as it was.

@@ -84,6 +84,35 @@
     /// <summary>The one download in flight gets the way out - the windows wire
     /// it to Cancel.</summary>
     private readonly CancelableStep _download = new();
+
+    // ============================================================ retry
+
+    /// <summary>Failures on the way that say nothing of the release or the
+    /// printer's verdict - the link dropped, the printer out of reach, the
+    /// file not to be had. A required update is tried again after them on
+    /// its own, at the spacing of <see cref="RetryDelays"/>.</summary>
+    private static readonly HashSet<string> Transient = new(StringComparer.Ordinal)
+        { "connection", "incomplete", "timeout", "unreachable", "download" };
+
+    /// <summary>Failures that only say the moment was wrong - a job of the
+    /// driver's own, its self-update, a printer not yet free. A try that met
+    /// one is put off again without using up one of the few.</summary>
+    private static readonly HashSet<string> NotNow = new(StringComparer.Ordinal)
+        { "ownjob", "selfupdate", "busy", "updating" };
+
+    /// <summary>The wait before each further try; their count is the number of tries.</summary>
+    private static readonly TimeSpan[] RetryDelays =
+        [TimeSpan.FromMinutes(2), TimeSpan.FromMinutes(10), TimeSpan.FromMinutes(30)];
+
+    /// <summary>The printer and release (<see cref="Key"/>) the tries are for, "" when none.</summary>
+    private string _retryKey = "";
+    /// <summary>The further tries already used up on <see cref="_retryKey"/>.</summary>
+    private int _retryCount;
+    private DateTime? _retryAt;
+
+    /// <summary>When a required update that failed on the way is tried again
+    /// on its own; null when no try is due.</summary>
+    public DateTime? RetryAt => _retryAt;
 
     // ============================================================ state
 
@@ -261,9 +290,11 @@
     public bool Waiting => _armed.Length > 0 && Manifest is { } m && _armed == Key(_app.Config.PrinterSerial, m.Version);
 
     /// <summary>Holds or releases the printer for a missing release, and
-    /// starts a waited-for update once the printer is free - checked on
-    /// every state poll; the work itself guards against doing it twice.
-    /// The hold and a queued update are the selected printer's own.</summary>
+    /// starts a waited-for update once the printer is free - or tries a
+    /// required one that failed on the way again once its wait is out -
+    /// checked on every state poll; the work itself guards against doing it
+    /// twice. The hold, a queued update and the tries are the selected
+    /// printer's own.</summary>
     public void ApplyForce()
     {
         string key = _app.Config.PrinterSerial.ToUpperInvariant();
@@ -289,6 +320,10 @@
         }
         // no longer required: the queued update is withdrawn
         if (_armed.Length > 0 && required == false) { _armed = ""; Persist(); }
+        // tries kept for another printer, another release or one no longer required are let go
+        if (_retryKey.Length > 0
+            && (required == false || Manifest is not { } cur || _retryKey != Key(key, cur.Version)))
+            DropRetry();
         // the waited-for update starts once the printer is free
         if (Waiting && required == true && !PrinterBusy && !PrinterUpdating
             && Manifest is { } waited)
@@ -298,6 +333,15 @@
             Log.Info($"firmware: printer {key} is free - the update asked for starts now");
             _ = UpdateOverNetworkAsync(waited);
         }
+        // a required update that failed on the way is tried again once its wait is out
+        else if (required == true && Manifest is { } again && RetryDue(key, again)
+            && !Busy && !PrinterBusy && !PrinterUpdating && (Cable ?? Network) is { CanOta: true })
+        {
+            _retryAt = null;
+            _retryCount++;
+            Log.Info($"firmware: printer {key} - trying the update to {again.Version} again ({_retryCount} of {RetryDelays.Length})");
+            _ = UpdateOverNetworkAsync(again, true);
+        }
     }
 
     /// <summary>Fetches and verifies the release's file in the background; a
@@ -336,6 +380,7 @@
         if (Manifest is not { } m || Busy) return;
         if (PrinterBusy || PrinterUpdating)
         {
+            DropRetry();                        // the update asked by hand starts the tries afresh
             _armed = Key(_app.Config.PrinterSerial, m.Version);
             Persist();
             Log.Info($"firmware: update asked while printer {_app.Config.PrinterSerial} is busy - it starts when the printer is free");
@@ -349,17 +394,34 @@
     }
 
     /// <summary>Downloads and verifies the release if needed, then gets the
-    /// printer running it over its best route (<see cref="FirmwareRoute"/>).</summary>
-    public async Task UpdateOverNetworkAsync(FirmwareManifest m)
+    /// printer running it over its best route (<see cref="FirmwareRoute"/>).
+    /// An update asked this way starts the tries after a failure afresh.</summary>
+    public Task UpdateOverNetworkAsync(FirmwareManifest m) => UpdateOverNetworkAsync(m, false);
+
+    /// <summary>The network update, by hand or as one of the tries after a
+    /// failure on the way (<paramref name="retry"/>), then what it leaves
+    /// for the next try.</summary>
+    private async Task UpdateOverNetworkAsync(FirmwareManifest m, bool retry)
+    {
+        if (Busy || m is null) return;
+        if (!retry) DropRetry();
+        if (await RunNetworkUpdateAsync(m) is { } serial)
+            AfterNetworkUpdate(serial, m, retry);
+    }
+
+    /// <summary>One run of the network update. The serial it ran for, or
+    /// <b>null</b> when it was turned away before it began - the status then
+    /// still holds whatever came before.</summary>
+    private async Task<string?> RunNetworkUpdateAsync(FirmwareManifest m)
     {
         var b = Cable ?? Network;
-        if (Busy || m is null || b is null || !b.CanOta) return;
-        ResultSerial = b.Serial;
-
-        if (_app.Updater.Updating) { Fail("selfupdate", ""); return; }
+        if (Busy || m is null || b is null || !b.CanOta) return null;
+        var serial = b.Serial;
+        ResultSerial = serial;
+
+        if (_app.Updater.Updating) { Fail("selfupdate", ""); return serial; }
         // a job of the driver's own is not cut off by the flash
-        var serial = b.Serial;
-        if (_app.Service.Printing(serial)) { Fail("ownjob", ""); return; }
+        if (_app.Service.Printing(serial)) { Fail("ownjob", ""); return serial; }
         Via = null;
         LastViaDirect = false;
         ErrorCode = "";
@@ -369,7 +431,7 @@
         try
         {
             SetPhase(Phase.Downloading, 0);
-            if (await GetFileAsync(m) is not { } file) return;
+            if (await GetFileAsync(m) is not { } file) return serial;
 
             // A print started in the seconds while the file downloaded must
             // not be taken off the wire - the check below sees it too late.
@@ -377,7 +439,7 @@
             paused = true;
             for (int i = 0; i < 30 && _app.Service.Printing(serial); i++)
                 await Task.Delay(100);
-            if (_app.Service.Printing(serial)) { Fail("ownjob", ""); return; }
+            if (_app.Service.Printing(serial)) { Fail("ownjob", ""); return serial; }
 
             SetPhase(Phase.Checking, 0);
             // fresh state before the route is picked
@@ -385,10 +447,10 @@
             var cable = Cable;
             var net = Network;
             if (FirmwareRoute.Pick(cable, net) is not { } v)
-            { Fail("unreachable", "the printer does not answer over the network or the cable"); return; }
+            { Fail("unreachable", "the printer does not answer over the network or the cable"); return serial; }
             // the board as read over the route picked
             var board = v == FirmwareVia.Cable ? cable! : net!;
-            if (board.CableOnly) { Fail("cable", ""); return; }
+            if (board.CableOnly) { Fail("cable", ""); return serial; }
             SetVia(v, net);
             // the flow reports which link it is on as it changes
             bool live = true;
@@ -459,6 +521,7 @@
             // status poll would otherwise be a wait of its full seconds
             _ = _app.Service.RefreshStateAsync();
         }
+        return serial;
     }
 
     // ============================================================ USB drive copy
@@ -577,6 +640,52 @@
         }
     }
 
+    // ============================================================ retry after a failure on the way
+
+    /// <summary>Whether the update of this printer to this release is due to be tried again.</summary>
+    private bool RetryDue(string serial, FirmwareManifest m) =>
+        _retryAt is { } t && DateTime.Now >= t && _retryKey == Key(serial, m.Version);
+
+    /// <summary>Forgets the tries - an update asked by hand, one gone through,
+    /// stopped or refused for good, or no longer required, another printer or release.</summary>
+    private void DropRetry()
+    {
+        if (_retryKey.Length == 0) return;
+        _retryKey = "";
+        _retryCount = 0;
+        _retryAt = null;
+        Changed?.Invoke();
+    }
+
+    /// <summary>What a network update that ran leaves for the next try, while
+    /// the printer is required to update: the next of the few after a failure
+    /// on the way, the same try a little later when a try met the wrong moment,
+    /// none after anything else.</summary>
+    private void AfterNetworkUpdate(string serial, FirmwareManifest m, bool retry)
+    {
+        bool notNow = retry && NotNow.Contains(ErrorCode);
+        if (Status != Phase.Failed || Required() != true
+            || !(Transient.Contains(ErrorCode) || notNow))
+        {
+            DropRetry();
+            return;
+        }
+        string key = Key(serial, m.Version);
+        if (key != _retryKey) { _retryKey = key; _retryCount = 0; }
+        if (notNow && _retryCount > 0) _retryCount--;   // the moment was wrong - this try does not count
+        if (_retryCount >= RetryDelays.Length)
+        {
+            _retryAt = null;
+            Log.Warn($"firmware: update of {serial} to {m.Version} failed on the way {_retryCount + 1} times ({ErrorCode}) - not tried again until asked");
+        }
+        else
+        {
+            _retryAt = DateTime.Now + RetryDelays[_retryCount];
+            Log.Info($"firmware: update of {serial} to {m.Version} failed ({ErrorCode}) - tried again from {_retryAt:HH:mm}");
+        }
+        Changed?.Invoke();
+    }
+
     // ============================================================ state + errors
 
     private void SetPhase(Phase p, int pct)
